Someone who wants to replace their password should have to give the current one first. Today setting and checking are separate steps that every caller must combine in the right order, and setting overwrites the stored value in place. Offer password replacement as one operation that leaves the settings untouched on refusal and tells a wrong current password from a new one identical to it.

The class has the two halves of a password replacement but not the whole. SetPassword stores a fresh salt and a prefixed PBKDF2 hash without asking what was there before, and ComparePasswords answers yes or no for a candidate. Anyone who wants "replace it only if the current one is right" has to call both, in the right order, on the same MelriVelSettings object.

The order matters because that object is also the storage. The settings class hashes with SetPassword(this, this.UserPassword), so the plain new password is put into UserPassword and then overwritten by its hash. That suits a first-time password, but it is a trap for a replacement. Say the stored password is "alpha" and the wanted one is "gamma". If a caller assigns "gamma" to UserPassword and then checks "alpha", ComparePasswords reads "gamma" as the stored value and answers false, although "alpha" is right. The old hash is already gone from the object by then.

I want a ChangePassword method that takes the current and the new password as arguments, so the stored hash stays in UserPassword until the check has passed. It builds on ComparePasswords and SetPassword instead of hashing by itself, so the choice of scheme by prefix and the stored form stay in one place each. Giving SetPassword an extra parameter for the current password is the other obvious route, but it returns the settings object, which leaves no natural way to report a refusal, and existing callers depend on its present shape. A plain bool would also be too thin: a form has to say either "the current password is wrong" or "choose a different one", and only a real change needs saving. A small enum nested beside the method covers those three outcomes.

With "alpha" stored, passing "beta" and "gamma" gives CurrentIncorrect, "alpha" and "alpha" gives SameAsCurrent, and "alpha" and "gamma" gives Changed. Only the last touches the salt and hash. The current password is checked before the two are compared, so passing "beta" twice is reported as incorrect, not as the same. I compare the two texts ordinally, so "Alpha" counts as different from "alpha". Settings with no password yet read as an empty stored string, which should never match a computed hash, so they come back as CurrentIncorrect; the first password still belongs to SetPassword. I add no rule about length or content for the new password, since that is a separate decision.

Tests should pin down all three outcomes, and for both refusals that UserPassword and UserPasswordSalt are exactly what they were before. After a successful change, ComparePasswords should accept the new password and reject the old one. A case starting from a hash without the prefix is worth having too, because it should verify by the older scheme and end up stored in the prefixed form. The header comment describes each operation, so it needs a sentence on this one.

@@ -2,6 +2,7 @@
  * Sets and checks a user password kept on a MelriVelSettings object. SetPassword stores a fresh
  * salt and a prefixed PBKDF2 hash. ComparePasswords chooses the scheme from the stored value's
  * prefix, recomputes with the same salt and pepper, and compares the bytes in fixed time.
+ * ChangePassword does both: it stores a new password only after the current one has been checked.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -30,6 +31,36 @@
             settings.UserPasswordSalt = GenerateSalt();
             settings.UserPassword = KdfPrefix + DeriveHash(password, settings.UserPasswordSalt, _pepper, KdfIterations);
             return settings;
+        }
+
+        public enum PasswordChangeResult
+        {
+            // The new password is stored; the settings need saving.
+            Changed,
+            // The current password did not match; the settings are untouched.
+            CurrentIncorrect,
+            // The new password equals the current one; the settings are untouched.
+            SameAsCurrent
+        }
+
+        public PasswordChangeResult ChangePassword(MelriVelSettings settings, string currentPassword, string newPassword)
+        {
+            // UserPassword must still hold the stored hash here, so the new password comes in as an
+            // argument and is not assigned to the settings first.
+            if (!ComparePasswords(settings, currentPassword))
+            {
+                return PasswordChangeResult.CurrentIncorrect;
+            }
+
+            // Checked only after the current password is confirmed, so a wrong password given twice
+            // is reported as incorrect.
+            if (string.Equals(currentPassword, newPassword, StringComparison.Ordinal))
+            {
+                return PasswordChangeResult.SameAsCurrent;
+            }
+
+            SetPassword(settings, newPassword);
+            return PasswordChangeResult.Changed;
         }
 
         public bool ComparePasswords(MelriVelSettings settings, string passwordCheck)
